The text business rules only work on one text at a time, apart from the read that returns everything. A screen that loads, saves or removes a handful of texts has to write its own loop and keep each object matched with its id by hand, which is easy to get wrong because the two travel as separate arguments.

Callers should be able to read, insert, update and delete several texts in one call, with each text tied to its id. An id repeated in a read should be fetched once. Existing single-item calls must behave as before, and the documentation must say plainly that a multi-item call is not atomic.

The class is a set of static methods that forward to the text data layer. Reading by id takes one `idText` and returns one object, updating takes one object plus one id, and deleting by identifier takes one id. Anyone who has five texts to handle writes the loop outside this class. That is tolerable for a delete, but for a write the caller also has to keep objects and ids in step, because `Update(text, idText)` has no way to notice that the wrong id came along with an object.

So the need is less about saving a loop than about giving the pairing a shape. A dictionary keyed by id does that: each id occurs at most once, and each object sits under the id it will be stored with. Reading several texts can return the same shape, so a caller can read a group, change the objects and hand the whole dictionary back for updating without rebuilding any pairs.

I considered overloading the existing names, but `Delete` already accepts either an object or an int, and another overload taking a reference type would make a literal `Delete(null)` ambiguous. Separate names, `GetRange`, `InsertRange`, `UpdateRange` and `DeleteRange`, avoid that and follow the convention of the framework's own collections. I also considered calling the data layer directly inside the loops. Going through the single-item methods is better, since any rule later added to one of those then applies to the group as well.

Take a read of ids 3, 5 and 3. Today the caller makes three calls to `Get`, and the third fetches text 3 again. With `GetRange` the `ContainsKey` check skips the repeat, so there are two reads and the result holds two entries, under 3 and 5. For a write, take a dictionary with text A under 7 and text B under 9. Today that is two hand-written calls, and swapping the ids by mistake compiles happily. `UpdateRange` calls `Update(A, 7)` and `Update(B, 9)`, taking both arguments from the same entry each time.

Partial failure is the point that deserves honesty. The loops do not catch anything, so if the item under 9 throws, the exception reaches the caller and nothing after it is attempted, while the item under 7 has already gone to the data layer and is probably committed there. A real transaction would have to be opened in the data layer, which is a different piece of work. The class summary currently claims that every method hands its arguments on unchanged, which stops being true, so I rewrite it and state the lack of a transaction in the same place.

Deleting has one wrinkle of its own. The ids arrive as an `IEnumerable<int>`, which may be evaluated lazily and might even read from the database as it goes. Copying it into a list first means the sequence is complete before the first delete, and a sequence that fails halfway deletes nothing. I do not filter repeats there: an id given twice is passed on twice, and how the data layer treats the second call still has to be checked.

Other odd inputs follow from the loops. An empty group does nothing, and an empty read returns an empty dictionary. Whatever `Get` returns for an unknown id is stored under that id, including null if that is what it gives, so a caller can see which id had no text. A null argument throws, as one would expect.

The only import needed is `System.Collections.Generic`. Tests should pin down that reading 3, 5, 3 yields exactly the keys 3 and 5, that each object is written under its own key, that an empty group touches no records, and that a sequence of ids which throws partway leaves every text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBROTRA.BusinessObjects.Text;
 using OBROTRA.BusinessObjects;
 using OBROTRA.DataAccess;
@@ -7,8 +8,9 @@
 namespace OBROTRA.BusinessEntities.Text
 {
     /// <summary>
-    /// This class is a thin pass-through: every method hands its arguments unchanged to the text
-    /// data layer.
+    /// This class is a thin pass-through: the methods for one item hand their arguments unchanged
+    /// to the text data layer, and the Range methods call them once per item. A Range call is not
+    /// a transaction: if one item fails, the items handled before it are not undone.
     /// </summary>
     public class TextBusinessRules : BaseBusinessRules
     {
@@ -30,6 +32,22 @@
         {
             // The data layer builds the Text object itself, so nothing is mapped at this level.
             return OBROTRA.DataAccess.Text.TextDataAccesscs.Get(idText);
+        }
+
+        /// <summary>
+        /// Get several items, keyed by idText. An id given more than once is read once.
+        /// </summary>
+        public static Dictionary<int, OBROTRA.BusinessObjects.Text.Text> GetRange(IEnumerable<int> idTexts)
+        {
+            Dictionary<int, OBROTRA.BusinessObjects.Text.Text> texts = new Dictionary<int, OBROTRA.BusinessObjects.Text.Text>();
+            foreach (int idText in idTexts)
+            {
+                if (!texts.ContainsKey(idText))
+                {
+                    texts.Add(idText, Get(idText));
+                }
+            }
+            return texts;
         }
 
         /// <summary>
@@ -55,6 +73,28 @@
         }
 
         /// <summary>
+        /// Insert several items, each under the id that is its key
+        /// </summary>
+        public static void InsertRange(IDictionary<int, OBROTRA.BusinessObjects.Text.Text> texts)
+        {
+            foreach (KeyValuePair<int, OBROTRA.BusinessObjects.Text.Text> entry in texts)
+            {
+                Insert(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Update several items, each under the id that is its key
+        /// </summary>
+        public static void UpdateRange(IDictionary<int, OBROTRA.BusinessObjects.Text.Text> texts)
+        {
+            foreach (KeyValuePair<int, OBROTRA.BusinessObjects.Text.Text> entry in texts)
+            {
+                Update(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Delete methods
         /// </summary>
         public static void Delete(OBROTRA.BusinessObjects.Text.Text text)
@@ -68,5 +108,17 @@
         {
             OBROTRA.DataAccess.Text.TextDataAccesscs.Delete(idText);
         }
+
+        /// <summary>
+        /// Delete several items by identifier
+        /// </summary>
+        public static void DeleteRange(IEnumerable<int> idTexts)
+        {
+            // The ids are read in full first, so a sequence that fails halfway deletes nothing.
+            foreach (int idText in new List<int>(idTexts))
+            {
+                Delete(idText);
+            }
+        }
     }
 }
